When an audio reset looks good but the engine fails again moments later, the watchdog treats that as a brand new outage. It starts over at the five second wait, so it can reset and announce a recovery endlessly and never reach its limit. A failure or recovery request raised while the recovery is being announced is lost altogether, and the engine stays marked as up. A failure or request within about ten seconds of a recovery should count as the same outage, continue the remaining waits and stop when they run out. Later failures should still start fresh.

The recovery loop walks through RetryDelaysSec, which holds 5, 15, 30, 60 and 120 seconds. Before each attempt it waits the matching delay, resets the audio settings, lets one frame pass and then judges the result. If the reset returned true and failureSeen is still false, it declares the engine up, invokes Recovered and leaves. Everything hangs on that single frame: a failure that arrives any later is not part of the verdict.

That would be harmless if a late failure were tied back to the outage it belongs to, but it is not. The watcher starts RecoverLoop with no knowledge of what came before, and the loop always begins at attempt 0. An engine that comes up for a few frames and then drops again therefore gets the five second delay every time. The longer waits are never used, the final error is never logged, and Recovered fires on every round.

There is a second gap on the same path, and it works in the opposite direction. The finally block sets failureSeen to false whichever way the loop ends. On the successful way out, that happens after Recovered has been invoked. The subscribers run synchronously inside that call, so if one of them touches audio and provokes the failure message, or calls RequestRecovery because sound is still dead, the flag goes up and is wiped a moment later. OutputEngineDown is already false by then, so the class reports a healthy engine and nothing retries.

I know that the Windows app loop subscribes to Recovered, and its handler probably reopens audio there. I have not confirmed what it does, but reopening audio is the natural thing to do on that event, which makes the moment of the announcement a likely one for a fresh failure rather than an exotic one.

The two gaps have to be closed together. If I only stop the finally block from clearing the flag, a subscriber that provokes a failure each time turns a silent loss into an endless cycle of five second resets. If I only carry the backoff forward, a failure raised during the announcement still vanishes. What both need is for the class to remember how far the previous loop got and when it declared success, and for a failure raised after the verdict to survive the loop's exit.

So I keep two small pieces of state, attemptsUsed and recoveredAt, and a window of ten seconds. When the watcher is about to start a loop, FirstAttempt compares the time since the last recovery with the window. Beyond the window it sets attemptsUsed back to 0 and the outage starts at the first delay. Within it, the loop resumes at the attempt after the one that seemed to work. The comparison is a strict greater than, so exactly ten seconds still counts as a relapse.

The obvious alternative is to stretch the one-frame pause into a settle period of several seconds before judging. I decide against it because it delays Recovered for every healthy recovery, and subscribers would sit in silence longer for the sake of the rare bad case. It also does nothing for failures that the subscribers cause themselves, since they only run once the verdict is in. Continuing the backoff leaves the good case as quick as it is now.

Take an engine that fails about half a second after each reset. Under the present lines the waits are 5, 5, 5 and so on without end, each followed by a Recovered call. Under the new lines the first loop waits 5 seconds and records attemptsUsed as 1, the next starts at index 1 and waits 15, and the following ones wait 30, 60 and 120. After the fifth reset attemptsUsed is 5, which equals the length of the array, so the next loop skips its body, logs the existing error and stops with OutputEngineDown true.

Now take a subscriber that calls RequestRecovery from its Recovered handler after the first attempt. At present the finally block clears the flag, the request disappears and OutputEngineDown stays false. With the change the flag survives, the watcher, which polls once a second, picks it up at its next pass, and a loop starts at index 1 with a 15 second wait. For this to hold, the attempt and the time must be stored before the watcher's next pass, and DeclareRecovered does that first, ahead of invoking Recovered.

The exhausted path still needs the flag cleared. A last reset that fails leaves failureSeen set, and if it stayed set the watcher would start again right after giving up. I therefore move the clearing there, out of the finally block, and set attemptsUsed to 0 alongside it. That second step matters when the loop gives up straight after a relapse: the last recovery may be only seconds old, and without it a new request would find no attempts left and give up again at once. With it, the next failure or request gets the full schedule from 5 seconds.

The window is a judgement call. It has to be comfortably longer than the one second poll, since the age of a recovery is measured when the watcher notices the failure and not when the failure happens. It should also be short enough that an unrelated device problem minutes later gets the quick first retry. Ten seconds meets both. The cost is that someone who asks for a recovery within ten seconds of the last one waits longer than five seconds, so I say so in the summary of RequestRecovery.

Threading does not get harder. failureSeen remains the only field that other threads may write, and it is already volatile. attemptsUsed and recoveredAt are touched only from the coroutines, which run on the main thread, so reading Time.realtimeSinceStartup there is safe. It is an unscaled clock, in keeping with the realtime waits the loop uses, so a changed time scale does not distort the window.

A test should pin down four things: a failure shortly after a good-looking first attempt leads to a 15 second wait; a failure well beyond the window leads to 5 seconds; a request made inside a Recovered handler marks the engine down again; and five relapses in a row end in the error, after which a new request begins at the first delay. The real engine is hard to break on demand, so RequestRecovery is the practical trigger for all of them.

@@ -6,6 +6,8 @@
 /// Watchdog for Unity's audio engine. When the engine logs that it failed to initialize the output
 /// device (or a recovery is requested), the audio settings are reset with a backoff of 5 s, 15 s,
 /// 30 s, 60 s and 120 s; once those attempts are exhausted the loop stops until the next failure.
+/// A failure soon after a reset that looked good belongs to the same outage: it carries on with the
+/// remaining attempts instead of starting the backoff over.
 /// </summary>
 public static class AudioEngineRecovery
 {
@@ -24,9 +26,26 @@
     /// </summary>
     static readonly float[] RetryDelaysSec = { 5f, 15f, 30f, 60f, 120f };
 
+    /// <summary>
+    /// A failure noticed within this long after a recovery is a relapse of the same outage.
+    /// Must stay well above the polling interval of Watch().
+    /// </summary>
+    const float RelapseWindowSec = 10f;
+
     static bool hooked;
     static bool loopRunning;
     static volatile bool failureSeen;
+
+    /// <summary>
+    /// Attempts the current outage has spent so far, as of the last recovery. Main thread only.
+    /// </summary>
+    static int attemptsUsed;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last recovery. Main thread only.
+    /// </summary>
+    static float recoveredAt;
+
     static long startupUptimeMs = long.MaxValue;
 
     /// <summary>
@@ -66,7 +85,9 @@
     }
 
     /// <summary>
-    /// Treat the engine as failed without waiting for a log line.
+    /// Treat the engine as failed without waiting for a log line. May be called from a Recovered
+    /// handler. Within RelapseWindowSec of a recovery the request continues that outage's backoff,
+    /// so the next reset can take longer than the first delay.
     /// </summary>
     public static void RequestRecovery()
     {
@@ -97,18 +118,44 @@
                 failureSeen = false;
                 OutputEngineDown = true;
                 AudioDeviceHealth.ReportOutputEngineDown();
-                host.StartCoroutine(RecoverLoop());
+                host.StartCoroutine(RecoverLoop(FirstAttempt()));
             }
             yield return new WaitForSecondsRealtime(1f);
         }
     }
 
-    static IEnumerator RecoverLoop()
+    /// <summary>
+    /// Index of the attempt the next loop starts with: 0 for a new outage, the one after the last
+    /// attempt for a relapse. Equals RetryDelaysSec.Length when a relapse has no attempts left.
+    /// </summary>
+    static int FirstAttempt()
+    {
+        if (Time.realtimeSinceStartup - recoveredAt > RelapseWindowSec)
+            attemptsUsed = 0; // the last recovery held, so this is a new outage
+        return attemptsUsed;
+    }
+
+    /// <summary>
+    /// Declares the engine up after the given attempt and notifies the subscribers.
+    /// </summary>
+    static void DeclareRecovered(int attempt)
+    {
+        // Noted before the event fires: a failure raised by a handler is already a relapse.
+        attemptsUsed = attempt + 1;
+        recoveredAt = Time.realtimeSinceStartup;
+        Debug.Log($"[AudioEngineRecovery] audio engine recovered on attempt {attempt + 1}");
+        OutputEngineDown = false;
+        AudioDeviceHealth.ClearOutputEngineDown();
+        try { Recovered?.Invoke(); }
+        catch (System.Exception e) { Debug.LogException(e); }
+    }
+
+    static IEnumerator RecoverLoop(int firstAttempt)
     {
         loopRunning = true;
         try
         {
-            for (var attempt = 0; attempt < RetryDelaysSec.Length; attempt++)
+            for (var attempt = firstAttempt; attempt < RetryDelaysSec.Length; attempt++)
             {
                 yield return new WaitForSecondsRealtime(RetryDelaysSec[attempt]);
                 failureSeen = false; // a failure after THIS reset is the next loop's evidence
@@ -125,22 +172,22 @@
                 yield return null; // let a failure logged by this reset arrive before judging it
                 if (ok && !failureSeen)
                 {
-                    Debug.Log($"[AudioEngineRecovery] audio engine recovered on attempt {attempt + 1}");
-                    OutputEngineDown = false;
-                    AudioDeviceHealth.ClearOutputEngineDown();
-                    try { Recovered?.Invoke(); }
-                    catch (System.Exception e) { Debug.LogException(e); }
+                    // failureSeen is left alone from here on: if it gets set now, Watch() must see it.
+                    DeclareRecovered(attempt);
                     yield break;
                 }
                 Debug.LogWarning($"[AudioEngineRecovery] audio engine still down after attempt {attempt + 1}"
                     + $" (reset={ok}); next retry in {(attempt + 1 < RetryDelaysSec.Length ? RetryDelaysSec[attempt + 1] : 0f):F0}s");
             }
+            // Drop the last reset's own failure, or Watch() would start over at once. The next
+            // failure gets the full backoff again.
+            failureSeen = false;
+            attemptsUsed = 0;
             Debug.LogError("[AudioEngineRecovery] audio engine did not recover — giving up until restart");
         }
         finally
         {
             loopRunning = false;
-            failureSeen = false;
         }
     }
 }
